The receiver menu for advanced fast CW spells out separately, in each routine that marks, selects, shows or hides a receiver, which menu entries belong to A1–A4 and B1–B4. These copies have to agree and already do not: the routine that hides and disables every receiver disables A2 twice and never disables A3. Each receiver should be described once, with everything in the menu following that description, so that all eight are treated alike. Marking, clicking and the test-set-dependent visibility of A3, A4, B3 and B4 must behave exactly as they do now.

This menu holds eight receivers, and for each one there are three facts that belong together: the PulseReceiverType value, the menu item and the separator that follows it. A fourth fact is whether the receiver appears only with the external ports test set. Today none of these is recorded anywhere as a fact. They are implied by the shape of four separate blocks of code, and a reader has to compare those blocks to learn what the menu really does.

SetParam goes from a receiver value to an item with an eight-way switch. HandleSubClick goes the opposite way, from an item's Name to a receiver value, with another eight-way switch on string literals. updateLocalVariables names the A3, A4, B3 and B4 items and separators twice, once to show them and once to hide them. DisableAllSelection names all sixteen entries again, and adds the Enabled flag for the items.

The last of these shows why the repetition matters. In the A3 part of DisableAllSelection, a3Sel.Visible is set to false, but the next line sets a2Sel.Enabled instead of a3Sel.Enabled. A2 has already been disabled a few lines above, so the second assignment achieves nothing, and A3 is hidden while it stays enabled. It is a plain copying slip, and nothing in the structure of the code makes it stand out.

With values: suppose all eight items start visible and enabled. After the present DisableAllSelection, a2Sel.Enabled is false and a3Sel.Enabled is still true, while the other six items are false. All eight items and all eight separators have Visible set to false. The wanted result is the same visibility with Enabled false on all eight items, A3 included.

I could simply correct that one identifier. That would mend the symptom and leave four hand-kept lists, each ready to drift again when a row changes. I prefer to state each receiver once, in a small private ReceiverRow that carries Receiver, Item, Separator and NeedsTestSet, and let the four routines walk the same list.

A dictionary keyed by receiver is the obvious alternative, and it would suit SetParam well. It fits the rest badly: HandleSubClick searches by item name, and the visibility code needs the separator and the test set condition as well. I would end up with several dictionaries, which is the same scattering in another form. With eight rows, a linear walk costs nothing worth measuring, and a list keeps the display order readable.

The rows have to be built after InitializeComponent, because the item and separator fields are only assigned there. I create the list itself in the field initializer, so it is never null, and fill it in the constructor right after that call. If anything in the base class reaches one of these routines during component setup, the walk finds no rows and does nothing. I see no reason to expect such a call, but an empty list is the gentler state. The rows stay out of the designer region, so the form designer has no new construct to cope with.

For clicks I keep comparing names. Comparing references would be tidier, but HandleSubClick receives a BaseRMenuItem and today decides purely on item.Name, and I have no wish to rest the menu on the passed object being the very same instance. The gain is that the string literals go away: the comparison is between row.Item.Name and item.Name, so renaming an item in the designer no longer breaks the mapping silently. The comment beside a1Sel, which speaks of case strings, needs to say that instead: the names must be distinct among the rows.

Take a click on the item named b3Sel. The present switch picks B3 and writes it to Setup.ActiveRcvrSelection. With the rows, A1 through B2 do not match, the seventh row does, the loop stops and B3 is written. A name that fits nothing, say c1Sel, leaves the local at its A1 start value in both forms, so A1 is written. That fallback is debatable, but it is what the menu does now and this work is not the place to alter it.

The lookup stays inside the existing try block. If item were null, reading item.Name would still throw there, be logged by the same call as before and leave the finally block to run. The assignment to Setup.ActiveRcvrSelection also stays where it is, after the lookup, so one click still means exactly one write.

SetParam keeps its contract too. For B2 the walk reaches the B2 row and sets b2Sel.ActiveItem to true; for a value that no row carries, nothing is marked. It still never sets ActiveItem to false on the other items, because clearing the old mark is probably handled by the radio grouping, and taking that over here could interfere with it. Only the wording about eight cases in its summary has to follow the new form.

In updateLocalVariables the test set state becomes the visibility value itself. With IsExternalPortsTestSetOn true, the A3, A4, B3 and B4 items and their separators become visible; with it false, the same eight entries are hidden. A1, A2, B1 and B2 carry NeedsTestSet false and are skipped, so they keep whatever visibility they have, as the comment above that code already promises. The property is read once before the walk, which matches the single read in the present condition, and param is still fetched and marked before the base refresh.

Two limits are worth stating. DisableAllSelection is private and none of the routines I am reworking calls it, so the A3 slip is probably not something an operator meets today; the correction matters for whoever uses it next. And updateLocalVariables sets Visible only, never Enabled, so an item disabled by that method stays disabled until something else enables it. That already holds for seven receivers and will now hold for A3 as well. Outwardly nothing moves: other menus reach this one by the name AdvFastCWReceiverSelectorMenu, and both that name and the class stay put.

A test should go through all eight receivers in both directions: marking a value activates the matching item, and clicking an item writes the matching value. It should pin the A1 result for an unknown name, and check the visibility of all sixteen entries with the test set on and off, starting once with A1, A2, B1 and B2 visible and once with them hidden, to prove they are left alone. Finally it should call DisableAllSelection, probably through reflection, and assert that every item is disabled, with A3 as the case that fails today.

@@ -26,8 +26,8 @@
 
         private ToolStripSeparator a1SelSeparator;
         /// <summary>
-        /// Each receiver item's Name must match a case string in HandleSubClick, because clicks are
-        /// mapped to receivers by name and not by reference.
+        /// Each receiver item's Name must be distinct among the receiver rows, because HandleSubClick
+        /// maps clicks to receivers by name and not by reference.
         /// </summary>
         private SubRMenuItem a1Sel;
 
@@ -47,6 +47,11 @@
         private ToolStripSeparator b4SelSeparator;
 
         /// <summary>
+        /// The eight receivers in display order, filled once by the constructor.
+        /// </summary>
+        private readonly List<ReceiverRow> receiverRows = new List<ReceiverRow>();
+
+        /// <summary>
         /// True only between adding the ActiveRcvrChangeEvent handler and removing it, so removal
         /// is paired with the earlier add and happens at most once.
         /// </summary>
@@ -61,39 +66,29 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
-        }
-
-        /// <summary>
-        /// Hides all eight receiver items and all eight separators.
+
+            // The items and separators exist only after InitializeComponent has run.
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.A1, a1Sel, a1SelSeparator, false));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.A2, a2Sel, a2SelSeparator, false));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.A3, a3Sel, a3SelSeparator, true));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.A4, a4Sel, a4SelSeparator, true));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.B1, b1Sel, b1SelSeparator, false));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.B2, b2Sel, b2SelSeparator, false));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.B3, b3Sel, b3SelSeparator, true));
+            receiverRows.Add(new ReceiverRow(MTEnum.PulseReceiverType.B4, b4Sel, b4SelSeparator, true));
+        }
+
+        /// <summary>
+        /// Hides all eight receiver items and all eight separators, and disables the items.
         /// </summary>
         private void DisableAllSelection()
         {
-            a1Sel.Visible = false;
-            a1SelSeparator.Visible = false;
-            a1Sel.Enabled = false;
-            a2Sel.Visible = false;
-            a2Sel.Enabled = false;
-            a2SelSeparator.Visible = false;
-            a3Sel.Visible = false;
-            a2Sel.Enabled = false;
-            a3SelSeparator.Visible = false;
-            a4Sel.Visible = false;
-            a4Sel.Enabled = false;
-            a4SelSeparator.Visible = false;
-
-            b1Sel.Visible = false;
-            b1Sel.Enabled = false;
-            b1SelSeparator.Visible = false;
-            b2Sel.Visible = false;
-            b2Sel.Enabled = false;
-            b2SelSeparator.Visible = false;
-            b3Sel.Visible = false;
-            b3Sel.Enabled = false;
-            b3SelSeparator.Visible = false;
-            b4Sel.Visible = false;
-            b4Sel.Enabled = false;
-            b4SelSeparator.Visible = false;
-
+            foreach (ReceiverRow row in receiverRows)
+            {
+                row.Item.Visible = false;
+                row.Item.Enabled = false;
+                row.Separator.Visible = false;
+            }
         }
 
         /// <summary>
@@ -109,37 +104,18 @@
         }
 
         /// <summary>
-        /// Marks the item that matches val as active, and a value outside the eight cases marks
+        /// Marks the item that matches val as active, and a value that no receiver row carries marks
         /// nothing. This method never sets any item's ActiveItem to false.
         /// </summary>
         private void SetParam(MTEnum.PulseReceiverType val)
         {
-            switch (val)
-            {
-                case MTEnum.PulseReceiverType.A1:
-                    a1Sel.ActiveItem = true;
+            foreach (ReceiverRow row in receiverRows)
+            {
+                if (row.Receiver == val)
+                {
+                    row.Item.ActiveItem = true;
                     break;
-                case MTEnum.PulseReceiverType.A2:
-                    a2Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.A3:
-                    a3Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.A4:
-                    a4Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.B1:
-                    b1Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.B2:
-                    b2Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.B3:
-                    b3Sel.ActiveItem = true;
-                    break;
-                case MTEnum.PulseReceiverType.B4:
-                    b4Sel.ActiveItem = true;
-                    break;
+                }
             }
         }
 
@@ -154,32 +130,13 @@
             try
             {
                 MTEnum.PulseReceiverType param = MTEnum.PulseReceiverType.A1;
-                switch (item.Name)
+                foreach (ReceiverRow row in receiverRows)
                 {
-                    case "a1Sel":
-                        param = MTEnum.PulseReceiverType.A1;
+                    if (row.Item.Name == item.Name)
+                    {
+                        param = row.Receiver;
                         break;
-                    case "a2Sel":
-                        param = MTEnum.PulseReceiverType.A2;
-                        break;
-                    case "a3Sel":
-                        param = MTEnum.PulseReceiverType.A3;
-                        break;
-                    case "a4Sel":
-                        param = MTEnum.PulseReceiverType.A4;
-                        break;
-                    case "b1Sel":
-                        param = MTEnum.PulseReceiverType.B1;
-                        break;
-                    case "b2Sel":
-                        param = MTEnum.PulseReceiverType.B2;
-                        break;
-                    case "b3Sel":
-                        param = MTEnum.PulseReceiverType.B3;
-                        break;
-                    case "b4Sel":
-                        param = MTEnum.PulseReceiverType.B4;
-                        break;
+                    }
                 }
                 Setup.ActiveRcvrSelection = param;
             }
@@ -218,27 +175,14 @@
             base.updateLocalVariables();
             // Only the third and fourth receivers of each bank depend on the test set. A1, A2, B1
             // and B2 keep whatever visibility they already have.
-            if (SystemControl.Configuration.IsExternalPortsTestSetOn)
-            {
-                a3Sel.Visible = true;
-                a3SelSeparator.Visible = true;
-                a4Sel.Visible = true;
-                a4SelSeparator.Visible = true;
-                b3Sel.Visible = true;
-                b3SelSeparator.Visible = true;
-                b4Sel.Visible = true;
-                b4SelSeparator.Visible = true;
-            }
-            else
-            {
-                a3Sel.Visible = false;
-                a3SelSeparator.Visible = false;
-                a4Sel.Visible = false;
-                a4SelSeparator.Visible = false;
-                b3Sel.Visible = false;
-                b3SelSeparator.Visible = false;
-                b4Sel.Visible = false;
-                b4SelSeparator.Visible = false;
+            bool testSetOn = SystemControl.Configuration.IsExternalPortsTestSetOn;
+            foreach (ReceiverRow row in receiverRows)
+            {
+                if (row.NeedsTestSet)
+                {
+                    row.Item.Visible = testSetOn;
+                    row.Separator.Visible = testSetOn;
+                }
             }
         }
 
@@ -305,6 +249,27 @@
         {
             SetParam(e.ParamValue);
             ReturnToPrevMenu();
+        }
+
+        /// <summary>
+        /// Ties one receiver to the item and separator that present it. NeedsTestSet marks a row
+        /// that is shown only while the external ports test set is on.
+        /// </summary>
+        private sealed class ReceiverRow
+        {
+            public readonly MTEnum.PulseReceiverType Receiver;
+            public readonly SubRMenuItem Item;
+            public readonly ToolStripSeparator Separator;
+            public readonly bool NeedsTestSet;
+
+            public ReceiverRow(MTEnum.PulseReceiverType receiver, SubRMenuItem item,
+                               ToolStripSeparator separator, bool needsTestSet)
+            {
+                Receiver = receiver;
+                Item = item;
+                Separator = separator;
+                NeedsTestSet = needsTestSet;
+            }
         }
 
         #region Component Designer generated code
